The reply tests for events can only speak with one voice. Every reply they write to inbox.txt comes from the same number and the same contact, so nothing checks that answers from different people are counted separately. A sync that kept just one answer per event would look correct here.

We want coverage for several contacts answering the same event: each counts once towards confirm or decline, and when one of them changes their mind only that person's answer moves. The existing checks should keep testing exactly what they test today.

The Reply helper takes an event id and a content, and fixes everything else. Each record it appends to inbox.txt has MEM_Mobile=13800000002 and MEM_CT_Id=3. Whatever a test does with it, the sync under test receives replies from a single sender.

That matters because the counts on an event are about people. An event normally goes out to several contacts, and MER_ConfirmCount and MER_NoConfirmCount are useful only if each contact weighs in separately. With one sender, a sync that stores one answer per contact and a sync that stores one answer per event give the same numbers. The second would be badly wrong in practice, and the helper as it stands cannot produce input that tells them apart.

A concrete case shows the gap. Suppose three people answer one event with 1, 1 and 2. Written through the present helper, Reply(activeId, "1") twice and Reply(activeId, "2") once, all three records carry number 13800000002 and contact 3. They therefore read as one person who ends up declining, and the sensible expectation is 0 confirmed and 1 declined. With a sender given per call, the same three answers come from contacts 3, 4 and 5, and the expectation becomes 2 confirmed and 1 declined. A sync that keyed answers on the event alone would fail that second expectation.

So Reply gains two trailing parameters, the mobile number and the contact id, with the current values as defaults. Calls that pass only an event and a content, like the ones that follow the event set-up in the existing reply test, write byte for byte the same record as before. The alternative is a second helper for other senders, but that would repeat the record format in two places, and the format is the one thing here that has to agree with what the sync parses.

I vary the number and the contact id together in the new test. I have not established from this code which of the two the sync uses to recognise a sender; it could be either, or both. Giving each person a distinct pair keeps the test about people and not about that choice. A case where one contact writes from two numbers would be interesting, but I would be guessing at the rule, so I leave it out.

The new test also needs an event that accepts answers, meaning one with MER_Answer and MER_AnswerType set alongside the name, description, date and MER_Del. That set-up is already written out inline in the existing reply test. Copying it would leave two Hashtables that have to stay in step, so it moves into AddAnswerEvent, which takes the name and description and returns the id from ActiveBLL.Add. The existing test passes the same 周五聚会 and 周五晚上聚会 as before, so the event it stores has the same field values; the creation time is still taken when the event is added.

The first half of the new test queues all three replies before calling GetSMS_Answer once. Putting them in one batch is deliberate: it exercises several records for the same event in a single read, where a count updated from a stale value could lose one of the answers. The expected result is "2" for MER_ConfirmCount and "1" for MER_NoConfirmCount.

The second half has contact 4 change from 1 to 2. I expect 1 confirmed and 2 declined afterwards. This is the sharper check, because it requires the sync to find that contact's earlier answer among three. If it treated the change as a fresh reply, the confirm count would stay at 2. If it withdrew the existing decline instead, the totals would not come out at 1 and 2 either. Choosing the middle contact, not the first or last to write, also avoids passing by accident when only the first or the latest stored row is looked at.

The test starts with TestEnv.Init and signs in with the same number that the existing reply test uses, so it brings in no new account. The contact ids 4 and 5 have no contact records created for them in the test. The existing set-up does not create contact 3 next to its sign-in either, so the sync probably does not need the contact to exist, but that is worth confirming on the first run.

Finally, the words around this code need to follow. The summary on Reply says the reply comes from a fixed number and contact 3, which becomes only the default, and the comment at the top of the class describes the counts without saying that each sender holds a single answer. Both get adjusted. Nothing outside the tests is touched; if the new case fails, that points at the sync's counting, and the expectation should not be softened to suit it.

@@ -1,7 +1,8 @@
 /*
  * Checks the background sync in Task_Process and SysTaskDAL against files in the sms_service
- * folder. Replies in inbox.txt change an event's confirm and decline counts, and festivals.txt
- * supplies recommended texts and holiday tasks. An event passed to Add_Active is recorded in
+ * folder. Replies in inbox.txt change an event's confirm and decline counts, where each sender
+ * holds one answer, and festivals.txt supplies recommended texts and holiday tasks. An event
+ * passed to Add_Active is recorded in
  * Temp_Table2. Each test resets with TestEnv.Init and then signs in or sets the user id, because
  * the imported and marked rows carry the current user's id.
  */
@@ -25,13 +26,28 @@
         }
 
         /// <summary>
-        /// Appends one reply to the given event from a fixed number and contact 3; the records
-        /// queue up until GetSMS_Answer reads them.
+        /// Appends one reply to the given event; the records queue up until GetSMS_Answer reads
+        /// them. The sender is contact 3 with a fixed number unless the test names another one.
         /// </summary>
-        private static void Reply(int activeId, string content)
+        private static void Reply(int activeId, string content, string mobile = "13800000002", int contactId = 3)
         {
             Directory.CreateDirectory(Path.Combine(TestEnv.Dir, "sms_service"));
-            File.AppendAllText(ServiceFile("inbox.txt"), "MEM_Mobile=13800000002\nMEM_Content=" + content + "\nMEM_CT_Id=3\nMEM_MER_Id=" + activeId + "\n\n");
+            File.AppendAllText(ServiceFile("inbox.txt"), "MEM_Mobile=" + mobile + "\nMEM_Content=" + content + "\nMEM_CT_Id=" + contactId + "\nMEM_MER_Id=" + activeId + "\n\n");
+        }
+
+        /// <summary>
+        /// Stores a new event that asks for 1 to confirm and 2 to decline, and returns its id.
+        /// </summary>
+        private static int AddAnswerEvent(string name, string desc)
+        {
+            Hashtable hs = new Hashtable();
+            hs["MER_Name"] = name;
+            hs["MER_Desc"] = desc;
+            hs["MER_Create_Date"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            hs["MER_Del"] = 0;
+            hs["MER_Answer"] = "确认参加请回复1，不参加请回复2";
+            hs["MER_AnswerType"] = "A";
+            return ActiveBLL.Add(hs);
         }
 
         [Fact]
@@ -39,14 +55,7 @@
         {
             TestEnv.Init();
             TestEnv.SignIn("13900002708", "pw");
-            Hashtable hs = new Hashtable();
-            hs["MER_Name"] = "周五聚会";
-            hs["MER_Desc"] = "周五晚上聚会";
-            hs["MER_Create_Date"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            hs["MER_Del"] = 0;
-            hs["MER_Answer"] = "确认参加请回复1，不参加请回复2";
-            hs["MER_AnswerType"] = "A";
-            int activeId = ActiveBLL.Add(hs);
+            int activeId = AddAnswerEvent("周五聚会", "周五晚上聚会");
 
             Reply(activeId + 1000, "1"); // an event not in the local table must not stop the batch
             Reply(activeId, "1");
@@ -62,6 +71,30 @@
             dr = ActiveDAL.SelectById(activeId).Rows[0];
             Assert.Equal("0", dr["MER_ConfirmCount"].ToString());
             Assert.Equal("1", dr["MER_NoConfirmCount"].ToString());
+        }
+
+        [Fact]
+        public void RepliesFromSeveralSenders_AreCountedOncePerSender()
+        {
+            TestEnv.Init();
+            TestEnv.SignIn("13900002708", "pw");
+            int activeId = AddAnswerEvent("周末登山", "周末一起登山");
+
+            // Three contacts answer in one batch, and each adds to the count they chose.
+            Reply(activeId, "1");
+            Reply(activeId, "1", "13800000003", 4);
+            Reply(activeId, "2", "13800000004", 5);
+            Task_Process.GetSMS_Answer();
+            DataRow dr = ActiveDAL.SelectById(activeId).Rows[0];
+            Assert.Equal("2", dr["MER_ConfirmCount"].ToString());
+            Assert.Equal("1", dr["MER_NoConfirmCount"].ToString());
+
+            // Contact 4 changes from 1 to 2; the answers of the other two stay as they were.
+            Reply(activeId, "2", "13800000003", 4);
+            Task_Process.GetSMS_Answer();
+            dr = ActiveDAL.SelectById(activeId).Rows[0];
+            Assert.Equal("1", dr["MER_ConfirmCount"].ToString());
+            Assert.Equal("2", dr["MER_NoConfirmCount"].ToString());
         }
 
         [Fact]
